The settings store is one process-wide dictionary, but only loading and saving hold its lock. Reads and writes from another thread can corrupt the dictionary or make Save drop the whole write without any sign. All access to the store should be safe across threads.

EnsureLoaded and Save both lock _sync, but GetString and Set touch _values with no lock. GetInt, GetBool, GetStringList and the typed setters all go through those two methods, so none of the everyday access is guarded. A plain Dictionary is not safe when one thread writes while another reads or enumerates. If Set adds a key while Save is in its foreach over _values, the enumerator throws InvalidOperationException. Save's catch, which treats persistence as best-effort, swallows it, so the file is not written and nothing reports the loss. Two threads calling Set at the same moment can also leave the dictionary's internal state broken. One caller wraps Set and Save together in a callback, and the App startup code reads settings early, so the store is probably touched from more than the UI thread.

The fix is to take _sync in GetString and Set as well. That one lock already orders loading against saving. C# locks are reentrant, so EnsureLoaded can stay inside the new lock blocks, the same way Save calls it. I prefer this to switching to ConcurrentDictionary. That type would still need the lock so Save writes a consistent snapshot and the load-then-TryAdd order is kept. It would also need a comparer passed the same way, for no real gain. Because every typed helper goes through GetString or Set, these two methods are the only places that need the lock.

Behaviour for a single thread does not change. Fallbacks, the null-to-empty rule in Set and the "newer value wins over a late read" rule from TryAdd all stay as they are. Holding the lock during Save means a Set from another thread waits until the file is written. The lock is held only for in-memory work in Get and Set once the store is loaded, so the wait is short.

Example: Save is writing two entries when another thread calls Set("Volume", "80"). Today the enumerator throws, the catch hides it, and settings.tsv is left unwritten. With the lock, Set waits until Save finishes, then stores "80", and the next Save writes it. A test should run many parallel Set calls on distinct keys against repeated Save calls. It should then check that every key reads back with its value and that the final saved file holds all of them.

@@ -105,9 +105,13 @@
 
             public static string GetString(string key, string fallback)
             {
-                EnsureLoaded();
-                string value;
-                return _values.TryGetValue(key, out value) ? value : fallback;
+                // Same lock as Save and Set, so a read never meets the dictionary mid-change.
+                lock (_sync)
+                {
+                    EnsureLoaded();
+                    string value;
+                    return _values.TryGetValue(key, out value) ? value : fallback;
+                }
             }
 
             public static int GetInt(string key, int fallback)
@@ -144,10 +148,14 @@
 
             public static void Set(string key, string value)
             {
-                EnsureLoaded();
-                // Null is stored as empty text, which GetString then returns instead of fallback,
-                // GetInt treats as fallback and GetBool as false.
-                _values[key] = value ?? string.Empty;
+                // Same lock as Save, so a write never changes _values while Save enumerates it.
+                lock (_sync)
+                {
+                    EnsureLoaded();
+                    // Null is stored as empty text, which GetString then returns instead of fallback,
+                    // GetInt treats as fallback and GetBool as false.
+                    _values[key] = value ?? string.Empty;
+                }
             }
 
             public static void SetInt(string key, int value)
